Anyone who listens to a virtual data set's data events (points added, all data invalid, channels or series changed, signal snaps changed) is really listening to the wrapped set, so the sender is not the object they subscribed to and cannot be matched against the virtual sets they hold. These events should arrive with the virtual set as sender and the arguments unchanged. A virtual set without listeners must not be kept alive by the real one. It is accepted that handlers must be detached through the virtual set they were attached to, and that its handlers run as one group.

The four data events of the wrapper are pure pass-throughs today. Each `add` hands `value` directly to the same event on `RealDataSet`, and each `remove` does the same in reverse. The wrapper therefore has no part in delivery: once a handler is attached, the real set calls it, and the sender is whatever the real set supplies. That is probably the real set itself, since ordinary event code passes `this`.

For someone holding wrappers, that is the wrong object. They subscribe on a `VirtualDataSet`, and the callback hands them something else. Comparing the sender with a list of virtual sets finds nothing, and a cast to `VirtualDataSet` fails. The device data code in the program subscribes its snap handler on the virtual set, and the connection code casts compare sets to `VirtualDataSet`, so wrappers are what the surrounding code works with.

Take one wrapper W around a real set R, with a handler attached through `W.SignalSnapsChanged`. When R raises the event with itself and `EventArgs.Empty`, the handler now receives R and `EventArgs.Empty`. With the forwarding in place R calls `RealDataSet_SignalSnapsChanged` on W, which calls the handler with W and the same `EventArgs.Empty`. Only the sender differs, and it is the object the subscription was made on.

Sharing makes the gap worse. With wrappers W1 and W2 over the same R and one common handler on both, a single raise calls that handler twice, both times with R as sender, so the two calls cannot be told apart. Afterwards it is still called twice, once with W1 and once with W2, and the listener can act on the right entry each time.

The simplest cure would be to declare plain events on the wrapper and hook the real set once in the constructor. I do not want that, because R would then hold a reference to every wrapper ever built around it, even one nobody listens to. Under the present accessors creating a wrapper adds nothing to R's event lists, and I want to keep that property.

So the hook follows demand. Each event gets a delegate field, and `add` attaches the forwarding method to the real set only when that field is still null. `remove` takes the handler out and, if the field has become null, detaches the forwarding method too. R then refers to the wrapper through a given event only while that event has at least one handler.

Another route would be to wrap every incoming handler in a small lambda that swaps the sender. That needs a map from the original handler to its lambda so removal can find it, and the map has to cope with the same handler being attached several times. A delegate field already has those semantics: attaching twice calls twice, and one removal takes away one occurrence.

Two accessor details need care. `add` checks `value != null` before hooking, because adding null leaves the field null, and the next real subscription would then hook a second time and deliver everything double. `remove` may run when nothing was ever attached, which happens with the usual detach-then-attach habit. The field stays null and the forwarding method is taken off the real set although it is not there, which is a no-op for an ordinary event.

Walking the counts through for `PointsAdded`: with handlers A and B attached, the real set carries one forwarding hook rather than two separate entries. Removing A leaves B in the field, so the hook stays and B keeps getting calls. Removing B empties the field and the hook goes. Attaching A again hooks once more, and a raise reaches A exactly once.

Checking the field and changing the hook are two steps, so two threads subscribing at the same moment could both see null and both hook. The real set's own events are probably ordinary ones that tolerate concurrent subscription, and I do not want the wrapper to be weaker than that. Both accessors therefore work under `m_EventLock`. The handlers themselves are called outside it, so a listener may attach or detach from within its callback without the wrapper holding its lock around that call.

Because delivery is outside the lock, the field can turn null between the real set starting a raise and the forwarding method running. `RealDataSet_PointsAdded` copies the field to a local before testing it, and the three plain events pass theirs as a parameter to `RaiseAsWrapper`, which does the same job. Either way the delegate that is tested is the one that is called. A handler detached halfway through the wrapper's own round is still called in that round, as is usual for events.

Some consequences are visible to callers. A handler attached through a wrapper can no longer be detached directly on the real set or through a different wrapper over it, because it sits in the wrapper's own field. Order shifts slightly as well: all handlers of one wrapper run together at the place of its hook, so one attached late can run ahead of a handler put directly on the real set in between. Any listener that compares the sender with the real set also has to be checked, though I expect that to be rare, since the subscription is made on the wrapper.

Some things I leave alone on purpose. The event arguments go through as the same instance, so if `DataPointsEventArgs` carries a reference to the real data, that reference is untouched. The enabled flag plays no part in forwarding either: a disabled wrapper's listeners hear about changes just as they do under the plain pass-through. The summary over `PointsAdded` and the header both describe handlers going straight to the real set, so their wording has to change with the behaviour.

A test should use a real set whose events can be raised at will and check, for each of the four events, that the sender is the wrapper and the arguments are the same instance. It should pin down that two handlers each get one call, that detaching one leaves the other working, and that a detach before any attach does no harm. Adding null and then a real handler must still give a single call. Finally, the real set's handler list should be empty before the first subscription and again after the last one is removed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a real data set so it can appear inside the merged virtual device data. Queries, units,
- * statistics, export and event subscriptions are passed straight through to the real set. The
- * wrapper keeps only its own enabled flag and its own selection, which is built from both itself
+ * statistics and export are passed straight through to the real set. Its data events are raised
+ * again with the wrapper as sender. The wrapper keeps only its own enabled flag, its own event
+ * handlers and its own selection, which is built from both itself
  * and the real set. Activating that selection switches the wrapper back to enabled.
  */
 using System;
@@ -26,6 +27,15 @@
 
       private readonly DataSetSelection m_Selection;
 
+      /// <summary>
+      /// Handlers attached through this wrapper; changed only while holding m_EventLock.
+      /// </summary>
+      private EventHandler<DataPointsEventArgs> m_PointsAdded;
+      private EventHandler m_AllDataInvalid;
+      private EventHandler m_ChannelsOrSeriesChanged;
+      private EventHandler m_SignalSnapsChanged;
+      private readonly object m_EventLock = new object();
+
       #endregion
 
 
@@ -176,27 +186,84 @@
       }
 
       /// <summary>
-      /// Handlers are attached to the real data set itself, so whether and how they fire is decided
-      /// by the real set.
+      /// The real set decides when this and the following events fire; handlers get this wrapper as
+      /// sender. The real set is hooked only while there are handlers, so that it does not keep an
+      /// unobserved wrapper alive.
       /// </summary>
       public event EventHandler<DataPointsEventArgs> PointsAdded {
-         add { RealDataSet.PointsAdded += value; }
-         remove { RealDataSet.PointsAdded -= value; }
+         add {
+            lock(m_EventLock) {
+               if(m_PointsAdded == null && value != null) {
+                  RealDataSet.PointsAdded += RealDataSet_PointsAdded;
+               }
+               m_PointsAdded += value;
+            }
+         }
+         remove {
+            lock(m_EventLock) {
+               m_PointsAdded -= value;
+               if(m_PointsAdded == null) {
+                  RealDataSet.PointsAdded -= RealDataSet_PointsAdded;
+               }
+            }
+         }
       }
 
       public event EventHandler AllDataInvalid {
-         add { RealDataSet.AllDataInvalid += value; }
-         remove { RealDataSet.AllDataInvalid -= value; }
+         add {
+            lock(m_EventLock) {
+               if(m_AllDataInvalid == null && value != null) {
+                  RealDataSet.AllDataInvalid += RealDataSet_AllDataInvalid;
+               }
+               m_AllDataInvalid += value;
+            }
+         }
+         remove {
+            lock(m_EventLock) {
+               m_AllDataInvalid -= value;
+               if(m_AllDataInvalid == null) {
+                  RealDataSet.AllDataInvalid -= RealDataSet_AllDataInvalid;
+               }
+            }
+         }
       }
 
       public event EventHandler ChannelsOrSeriesChanged {
-         add { RealDataSet.ChannelsOrSeriesChanged += value; }
-         remove { RealDataSet.ChannelsOrSeriesChanged -= value; }
+         add {
+            lock(m_EventLock) {
+               if(m_ChannelsOrSeriesChanged == null && value != null) {
+                  RealDataSet.ChannelsOrSeriesChanged += RealDataSet_ChannelsOrSeriesChanged;
+               }
+               m_ChannelsOrSeriesChanged += value;
+            }
+         }
+         remove {
+            lock(m_EventLock) {
+               m_ChannelsOrSeriesChanged -= value;
+               if(m_ChannelsOrSeriesChanged == null) {
+                  RealDataSet.ChannelsOrSeriesChanged -= RealDataSet_ChannelsOrSeriesChanged;
+               }
+            }
+         }
       }
 
       public event EventHandler SignalSnapsChanged {
-         add { RealDataSet.SignalSnapsChanged += value; }
-         remove { RealDataSet.SignalSnapsChanged -= value; }
+         add {
+            lock(m_EventLock) {
+               if(m_SignalSnapsChanged == null && value != null) {
+                  RealDataSet.SignalSnapsChanged += RealDataSet_SignalSnapsChanged;
+               }
+               m_SignalSnapsChanged += value;
+            }
+         }
+         remove {
+            lock(m_EventLock) {
+               m_SignalSnapsChanged -= value;
+               if(m_SignalSnapsChanged == null) {
+                  RealDataSet.SignalSnapsChanged -= RealDataSet_SignalSnapsChanged;
+               }
+            }
+         }
       }
 
       public IEnumerable<FluxusDataFormat> AvailableDataFormats {
@@ -220,5 +287,30 @@
          IsEnabled = true;
       }
 
+      private void RealDataSet_PointsAdded( object sender, DataPointsEventArgs args ) {
+         EventHandler<DataPointsEventArgs> handler = m_PointsAdded;
+         if(handler != null) {
+            handler( this, args );
+         }
+      }
+
+      private void RealDataSet_AllDataInvalid( object sender, EventArgs args ) {
+         RaiseAsWrapper( m_AllDataInvalid, args );
+      }
+
+      private void RealDataSet_ChannelsOrSeriesChanged( object sender, EventArgs args ) {
+         RaiseAsWrapper( m_ChannelsOrSeriesChanged, args );
+      }
+
+      private void RealDataSet_SignalSnapsChanged( object sender, EventArgs args ) {
+         RaiseAsWrapper( m_SignalSnapsChanged, args );
+      }
+
+      private void RaiseAsWrapper( EventHandler handler, EventArgs args ) {
+         if(handler != null) {
+            handler( this, args );
+         }
+      }
+
    }
 }
